Loading a job from a save is brittle. A missing or malformed attribute, or a state name that no longer matches a JobState member, throws in the middle of the load. A job-type index beyond the known types loads without complaint and then fails at the first price lookup. A grave location with no square throws. A like or dislike whose item type can't be resolved leaves a hole in the array, and that hole puts the perfect-grave tip out of reach. A damaged or older save should still load: log what was wrong, keep sensible values, and carry on.

The job reads itself back in `LoadFromXml`. It pulls `type`, `daysLeft` and `scoreAtFuneral` with `int.Parse`, the three flags with `bool.Parse`, and the state with `Enum.Parse`. The comment there says plainly that every attribute has to be present and well formed, because those calls throw otherwise. Nothing catches them in this method. So if a save lacks `scoreAtFuneral`, or a JobState member has been renamed since the save was written, the exception leaves the job half filled and probably aborts the loading code that called it, which is Grave's loop over its jobs. One bad attribute on one job then costs the player the whole load.

The `type` attribute fails in a quieter way. It parses fine as an integer, but nothing checks it against `JobManager.instance.jobTypeDef`. `FuneralArrival`, `ClampFuneralScore`, `GetTypeDef` and the report code all index that collection with `type`, so an index of 7 when only three types exist loads without error. It then throws much later, far from the real cause, the first time a funeral arrives or a payment is clamped.

The grave child has the same kind of problem. The code calls `Grid.GetSquare(loc)` and reads `sq.HasGrave` straight away. The comment assumes the square always exists. If the grid has been resized, or the location is simply wrong, `GetSquare` probably returns null and the load dies with a null reference. When the square exists but holds no grave, the job quietly ends up without a grave and nothing says why.

Likes and dislikes go through `Grid.GetSquareItemTypeFromName`, and the result is added to the list unchecked. For a name that no longer resolves, that is probably null. The null then sits in `likes`, and that matters more than it seems. `CreateReport` grants the perfect-grave tip only when `nicelyFilled.Keys.Count == likes.Length`, and a null like can never appear as a key, because only real item types on squares are counted. Take a job saved with two likes, one of which no longer resolves. Today `likes.Length` is 2 and at most one key can ever be filled, so the tip can never be earned. If the unresolved entry is skipped, `likes.Length` is 1 and the remaining like can satisfy the check. `SaveToXml` already skips entries that test false, so the null would vanish on the next save anyway. Dropping it at load time just makes the in-memory job match what will be written.

I keep all of this inside the load path rather than spreading guards through the pricing methods. The pricing code is only wrong because the loaded data is wrong. Checking `type` once, where it enters the object, keeps `ClampFuneralScore`, `FuneralArrival` and the report untouched, and every caller sees exactly what it sees today for valid jobs. Another option would be a `GetTypeDef` that returns null for a bad index, but then every caller would need a null branch, and there is no sensible price to use in one anyway.

For the fallback value, the natural choice is whatever the field already holds. `LoadFromXml` runs on a freshly constructed `Job`, so that means the constructor's values: `state` is `JobState.New`, and the ints and bools are their defaults. I pass the current field value as the fallback to small private readers. On a missing or malformed value, each reader logs an error naming the job and the attribute and returns the fallback; otherwise it returns the parsed value. The defaults stay in one place, and nothing new has to be invented for them.

For `type`, I parse it with the same reader, then check it against `jobTypeDef.Length`. If it is out of range, I log an error and reset it to 0, the first defined type. `jobTypeDef` is probably a plain array, since it is indexed with `type` everywhere, so `Length` is the right member. That still has to be checked against JobManager. If there were no job types at all, 0 would still be out of range, but then no job could be priced anyway.

The state needs a little more than a try/catch around `Enum.Parse`. That call also accepts a numeric string such as "42" and returns a JobState value that no member has. Such a value would slip past every state comparison in this class. So after parsing I also require `Enum.IsDefined`. An unknown name, an undefined number or a missing attribute all log and keep the current state. For a fresh job that is `New`. With `New`, the grave branch further down only stores the grave field and skips `AssignFromLoad` and the funeral scheduling. That is the conservative outcome for a job whose progress can't be trusted.

Two examples make the difference concrete. A job element with `state="Buryed"` currently throws an ArgumentException out of `LoadFromXml`. With the new readers it logs an error and loads as a `New` job, with its other attributes intact. A job with `type="7"` against three defined types currently loads and later throws an IndexOutOfRangeException inside `ClampFuneralScore`. Now it logs at load time and prices as type 0.

In the grave branch I split the condition three ways: no square, a square with no grave, and the existing path. The first logs an error and the second a warning, since an empty square can have a legitimate cause such as the grave being removed. The third keeps the existing body untouched, including the state-dependent `AssignFromLoad` and `FuneralScheduler.ScheduleFuneral` calls. I also rewrite the comment that claims the square must exist, because it will no longer be a requirement.

Likes and dislikes share one private helper. It reads the `name` attribute, skips the entry with a warning if the name is empty or resolves to nothing, and otherwise adds the item type to the given list. I deliberately don't remove duplicate types here. A repeated like would come from how the job was generated, not from the save, and changing that is a different question.

Nothing changes in what gets written. `SaveToXml` produces the same elements and attributes, so existing saves keep loading and the format is untouched. Only its comment about the state has to change, since the read side no longer throws on a bad name. The doc comment on `type` gains a sentence saying that out-of-range indices are reset on load. Every valid save goes through the same values as before, because `int.TryParse` and `bool.TryParse` accept exactly what `int.Parse` and `bool.Parse` accepted. The change shows up only in logged messages and in loads that used to throw.

A test should load a job element with a renamed state and expect state `New` with the other fields read. It should load one with `type` equal to the number of job types and expect type 0. It should load one whose `daysleft` reads "abc" and expect 0. It should point a grave child at a location outside the grid and expect a null grave with no exception. A like with an unknown name should be dropped, leaving `likes.Length` equal to the resolvable likes only. Finally, a normal round trip through `SaveToXml` and `LoadFromXml` should reproduce every field exactly, as it does now.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// Index into JobManager.instance.jobTypeDef. The lowerPrice and upperPrice used in the payment
-	/// checks come from that entry.
+	/// checks come from that entry. LoadFromXml resets an index outside that array to 0 and logs an
+	/// error, so a damaged save cannot make the price lookups throw later.
 	/// </summary>
 	public int type;
 
@@ -689,8 +690,9 @@
 		writer.WriteEndAttribute();
 
 		writer.WriteStartAttribute("state");
-		// The state is written by name and read back with Enum.Parse, so JobState member names
-		// must stay the same for existing saves to load.
+		// The state is written by name and read back by name, so JobState member names must stay
+		// the same for existing saves to keep their state. An unknown name does not stop the load;
+		// it logs an error and the job keeps the state it had before loading.
 		writer.WriteValue( state.ToString() );
 		writer.WriteEndAttribute();
 
@@ -751,18 +753,23 @@
 			bool isEmpty = reader.IsEmptyElement;
 
 			name = reader.GetAttribute("name");
-			// Every attribute has to be present and well formed, because int.Parse, bool.Parse and
-			// Enum.Parse throw on missing or bad text.
-			type = int.Parse( reader.GetAttribute("type") );
-			daysLeft = int.Parse( reader.GetAttribute("daysleft") );
-
-			scoreAtFuneral = int.Parse(reader.GetAttribute("scoreAtFuneral"));
-
-			sawZombie = bool.Parse(reader.GetAttribute("sawZombie"));
-			valuableEnough = bool.Parse(reader.GetAttribute("valuableEnough"));
-			reachable = bool.Parse(reader.GetAttribute("reachable"));
+			// A missing or malformed attribute logs an error and leaves the field at the value it
+			// had before loading, which for a freshly constructed Job is the constructor's.
+			type = ReadIntAttribute( reader, "type", type );
+			if( type < 0 || type >= JobManager.instance.jobTypeDef.Length )
+			{
+				Debug.LogError("Job " + name + " has job type " + type + ", outside the " + JobManager.instance.jobTypeDef.Length + " known types. Using type 0.");
+				type = 0;
+			}
+			daysLeft = ReadIntAttribute( reader, "daysleft", daysLeft );
+
+			scoreAtFuneral = ReadIntAttribute( reader, "scoreAtFuneral", scoreAtFuneral );
+
+			sawZombie = ReadBoolAttribute( reader, "sawZombie", sawZombie );
+			valuableEnough = ReadBoolAttribute( reader, "valuableEnough", valuableEnough );
+			reachable = ReadBoolAttribute( reader, "reachable", reachable );
 			
-			state = (JobState) Enum.Parse(typeof(JobState), reader.GetAttribute("state"));
+			state = ReadStateAttribute( reader, state );
 
 			List<SquareItemType> likesList = new List<SquareItemType>();
 			List<SquareItemType> dislikesList = new List<SquareItemType>();
@@ -783,10 +790,18 @@
 						reader.ReadStartElement("grave");
 						IntVector2 loc = SaveLoad.LoadLocation(reader);
 
-						// The grid must already hold a square at this location by the time jobs
-						// are loaded.
+						// A location with no square, or a square without a grave, leaves the job
+						// without a grave and logs why, instead of failing the whole load.
 						Square sq = Grid.GetSquare(loc);
-						if( sq.HasGrave )
+						if( sq == null )
+						{
+							Debug.LogError("Job " + name + " refers to a grave at " + loc + ", but there is no square there.");
+						}
+						else if( !sq.HasGrave )
+						{
+							Debug.LogWarning("Job " + name + " refers to a grave at " + loc + ", but that square has no grave.");
+						}
+						else
 						{
 							grave = sq.grave;
 							// Finished jobs only reattach to the grave. Buried, Assigned and
@@ -805,12 +820,12 @@
 					}
 					else if( reader.LocalName == "like")
 					{
-						likesList.Add( Grid.GetSquareItemTypeFromName( reader.GetAttribute("name") ) );
+						AddItemTypeFromXml( reader, likesList );
 					}
 
 					else if( reader.LocalName == "dislike")
 					{
-						dislikesList.Add( Grid.GetSquareItemTypeFromName( reader.GetAttribute("name") ) );
+						AddItemTypeFromXml( reader, dislikesList );
 					}
 
 					else
@@ -833,6 +848,80 @@
 			return;
 		}
 	}
+
+	// Reads an integer attribute of the job element. A missing or malformed value logs an error
+	// and returns fallback.
+	int ReadIntAttribute( XmlReader reader, string attribute, int fallback )
+	{
+		string text = reader.GetAttribute( attribute );
+		int value;
+		if( !int.TryParse( text, out value ) )
+		{
+			Debug.LogError("Job " + name + " has a missing or malformed " + attribute + " attribute \"" + text + "\". Keeping " + fallback + ".");
+			return fallback;
+		}
+		return value;
+	}
+
+	// Reads a boolean attribute of the job element. A missing or malformed value logs an error
+	// and returns fallback.
+	bool ReadBoolAttribute( XmlReader reader, string attribute, bool fallback )
+	{
+		string text = reader.GetAttribute( attribute );
+		bool value;
+		if( !bool.TryParse( text, out value ) )
+		{
+			Debug.LogError("Job " + name + " has a missing or malformed " + attribute + " attribute \"" + text + "\". Keeping " + fallback + ".");
+			return fallback;
+		}
+		return value;
+	}
+
+	// Reads the state attribute by member name. Unknown names, and numbers that no JobState member
+	// has, log an error and return fallback.
+	JobState ReadStateAttribute( XmlReader reader, JobState fallback )
+	{
+		string text = reader.GetAttribute("state");
+		if( !string.IsNullOrEmpty( text ) )
+		{
+			try
+			{
+				JobState parsed = (JobState) Enum.Parse( typeof(JobState), text );
+				if( Enum.IsDefined( typeof(JobState), parsed ) )
+				{
+					return parsed;
+				}
+			}
+			catch( ArgumentException )
+			{
+				// Falls through to the error below.
+			}
+		}
+		Debug.LogError("Job " + name + " has an unknown state \"" + text + "\". Keeping " + fallback + ".");
+		return fallback;
+	}
+
+	// Resolves the name attribute of a like or dislike element and adds the item type to the list.
+	// A missing name, or one that no longer names an item type, is skipped with a warning, so the
+	// arrays hold no null entries that would keep the perfect-grave tip out of reach.
+	void AddItemTypeFromXml( XmlReader reader, List<SquareItemType> list )
+	{
+		string itemName = reader.GetAttribute("name");
+		if( string.IsNullOrEmpty( itemName ) )
+		{
+			Debug.LogWarning("Job " + name + " has a " + reader.LocalName + " without a name. Skipping it.");
+			return;
+		}
+
+		SquareItemType itemType = Grid.GetSquareItemTypeFromName( itemName );
+		if( itemType == null )
+		{
+			Debug.LogWarning("Job " + name + " has a " + reader.LocalName + " for unknown item type " + itemName + ". Skipping it.");
+			return;
+		}
+
+		list.Add( itemType );
+	}
 }
 
 public class ReportEntry
